The repetition check treats figures as noise. "Mars has 2 moons." and "Mars has 3 moons." count as the same statement, so one fact is silently dropped. A text such as "The rate is 3.5. The mass is 2.5." is also cut at its decimal points, and the leftover pieces look like a repeat. Sentences whose figures differ, or where only one has a figure, should never count as restatements. Decimals should stay whole when a text is divided into sentences. Thousands commas (1,000 and 1000) should not hide a repeat, and leading list numbers should still be ignored.

The gate decides whether two sentences say the same thing, and two other entry points in the class lean on that answer: one flags a text with repeats, another filters a list. A wrong "yes" is expensive in the second case, because the later sentence disappears. Two places currently give a wrong "yes" when numbers are involved, and they have different causes.

The first cause is in the comparison of content words. After the surface and hash tests, the two sentences are reduced to word sets, and the match is rejected only if a set is empty, the overlap is below 0.5, or one side has a substantial word the other lacks. Any word shorter than three characters is passed over in that last check. That is sensible for stray particles, but it also passes over every one- or two-digit number, which is often the only thing that distinguishes two factual sentences.

Take "Mars has 2 moons." and "Mars has 3 moons.", assuming the verb is filtered as a function word and digits survive as words. The sets are {mars, 2, moon} and {mars, 3, moon}, which share 2 words out of 4. That is 0.5, the same score as the Saturn and Jupiter example in the comment, and it passes. Then "2" and "3" are skipped for their length, so the sentences count as near-duplicates. If the word splitter discards digits instead, the sets are identical and the outcome is the same.

The second cause is in the sentence splitter, which ends a sentence at every point, exclamation mark or question mark. "The rate is 3.5. The mass is 2.5." becomes "The rate is 3.", "5.", "The mass is 2." and "5.". The two "5." pieces normalize to the same text, so the pair check reports a repetition in a text that has none. With the comparison alone corrected, this would still happen, since the fragments really are equal. Both places need to agree on what a figure is.

The tempting small fix is to exempt digits from the length rule. I don't want to rely on that, because it works on whatever the language's word splitter produces, and how it treats "3.5" or "-5" probably varies between languages. If it yields "3" and "5", then 3.5 and 5.3 give the same set. Reading figures straight from the sentence text avoids the question, and it keeps the rule language-neutral, which is what the class claims to be.

So I compare figures as a separate step, right after the surface test and ahead of the hash. Identical normalized text necessarily has identical figures, so the first shortcut remains safe. The hash is different: I don't know how much punctuation it ignores, and if it ignored points, 3.5 and 35 could meet there. Settling figures first makes that irrelevant to this method. If the two sets of figures are not equal, the sentences are not restatements, and Mars with 2 moons and Mars with 3 moons both survive.

Set equality also covers the case where only one side has a figure. "Mars has moons." against "Mars has 2 moons." is now rejected, because the second sentence says more. That matches the existing principle that a sentence adding real content is an elaboration. Comparing as sets rather than in order means "In 1610 Galileo saw 4 moons" and "Galileo saw 4 moons in 1610" can still be recognised as one statement. The price is that two sentences which swap the same figures between subjects are not told apart by this step; tying each figure to its noun would need real parsing.

Once figures are settled, their spelling should not reopen the question. A comma followed by exactly three digits is a thousands separator and is dropped, so 1,000 and 1000 both read as "1000". A word that is wholly one figure is left out of the content words, and the figures as read are added to both sets instead. They then contribute equally to the overlap on both sides and can never be exclusive to one. Without this, "1,000" and "1000" would agree in the figure step and then probably block each other as long, unshared words.

I only leave out words that are a single figure from start to end. A score like "2-1" stays a word if the splitter keeps it in one piece, because its figures are the same set as those of "1-2" and only the word form distinguishes them. "20th" and "5%" likewise remain words for the same reason: the part around the digits carries meaning.

Some spellings I deliberately leave distinct. "3,5" keeps its comma and "3.50" keeps its zero, since a comma may be a decimal mark or a list and a trailing zero may matter in a version number. The error then falls on the side of keeping a sentence, which costs a little redundancy rather than a lost fact. The same holds for "two" against "2": one has a figure and the other does not, so both are kept.

A minus sign counts only when it stands directly before a digit and begins the text or follows a space or an opening bracket. That separates "-5 degrees" from "5 degrees" without turning the range "10-20" or a name like "COVID-19" into negative numbers.

List numbering needs care, because the new step would otherwise make things worse. "1. Saturn is a planet." and "2. Saturn is a planet." are the same statement with different markers, and under the current rules the short markers are skipped. Comparing all figures would make 1 and 2 a difference. Reading therefore begins after a leading run of digits that is followed by a point or closing bracket and then whitespace. The marker is also a whole-figure word, so it drops out of the content words as well.

In the splitter, a point with a digit on both sides no longer ends a sentence. The point after the final 5 in "3.5. The" is followed by a space, so it still does. The example text now gives two sentences, "The rate is 3.5." and "The mass is 2.5.", whose figures differ, so no repetition is reported. A missing space, as in "in 1610.4 moons", would now join two sentences, which seems a fair trade for keeping decimals whole.

No signature changes. SubstrateEventComposer calls DeduplicateLocal in two places, one of them on its polished sentences with no earlier hashes, and both calls still compile as they are; what they notice is that sentences differing in a figure are kept, while a repeat hidden only by a thousands comma can be dropped. Tests should pin the Mars pair, the pair with one figure missing, 1,000 against 1000, -5 against 5, the two numbered Saturn lines, and the rate and mass text, along with a text that truly repeats a sentence containing a decimal, which must still be flagged.

@@ -1,11 +1,14 @@
 /*
  * Decides whether two sentences say the same thing, then uses that to flag or drop repeats.
- * AreNearDuplicates first tries cheap exact tests: normalized surface text, then the sentence
- * hash. Next it compares sets of singular, lower-case content words by Jaccard overlap. It rejects
- * the match if either side adds a real content word the other lacks. HasRepetition applies this to
- * every sentence pair in one text. DeduplicateLocal filters a list in order, comparing each
+ * AreNearDuplicates first compares normalized surface text. It then reads the figures in both
+ * sentences and rejects the match if they differ; only after that does it try the sentence hash.
+ * Next it compares sets of singular, lower-case content words, with the figures added, by Jaccard
+ * overlap. It rejects the match if either side adds a real content word the other lacks.
+ * HasRepetition applies this to every sentence pair in one text; a point inside a figure such as
+ * 3.5 does not end a sentence there. DeduplicateLocal filters a list in order, comparing each
  * sentence with those already kept and with hashes of sentences said earlier.
  */
+using System.Text;
 using Brabevex.Engine.Language;
 using Brabevex.Engine.Tokens;
 
@@ -17,6 +20,11 @@
     /// <summary>High lexical overlap marks restated sibling sentences (Saturn/Jupiter).</summary>
     public const double NearDuplicateThreshold = 0.5;
 
+    /// <summary>
+    /// True when both sentences state the same thing. Sentences whose figures differ
+    /// (“Mars has 2 moons”, “Mars has 3 moons”) are separate statements, however alike their
+    /// words are; a leading list number is not a figure of the sentence.
+    /// </summary>
     public static bool AreNearDuplicates(string a, string b, ILanguage lang)
     {
         ArgumentNullException.ThrowIfNull(a);
@@ -27,12 +35,21 @@
         // Text that normalizes to nothing is never a duplicate, even of another empty text.
         if (na.Length == 0 || nb.Length == 0) return false;
         if (string.Equals(na, nb, StringComparison.Ordinal)) return true;
+        // Figures are settled before the hash, so the answer does not depend on how the hash
+        // treats digits and the marks inside them. A figure on one side only is a difference too.
+        var figuresA = Figures(a.Trim());
+        var figuresB = Figures(b.Trim());
+        if (!figuresA.SetEquals(figuresB)) return false;
         // The hash is taken over the trimmed original text, not the normalized form, so case or
         // spacing differences count only as far as the hash itself ignores them.
         if (Decode.SentenceHash.Compute(a.Trim()) == Decode.SentenceHash.Compute(b.Trim()))
             return true;
+        // The content words leave figures out; adding them here in their one common spelling lets
+        // them count towards the overlap equally on both sides.
         var sa = ContentWords(a, lang);
+        sa.UnionWith(figuresA);
         var sb = ContentWords(b, lang);
+        sb.UnionWith(figuresB);
         // Overlap must be at least 0.5. For example, {saturn, planet, ring} and {jupiter, planet,
         // ring} share 2 words out of 4, giving exactly 0.5. That passes here, and the
         // exclusive-content check below then decides.
@@ -61,6 +78,8 @@
         foreach (var w in from)
         {
             if (other.Contains(w)) continue;
+            // Short figures are not lost here: both sets hold the same figures by now, so a
+            // figure has already been passed over as shared.
             if (w.Length < 3) continue;
             if (lang.ModalForceOf(w) != ModalForce.None) continue;
             if (lang.IsDiscourseClaimFiller(w)) continue;
@@ -153,6 +172,9 @@
         {
             var w = raw.ToLowerInvariant().TrimEnd('.', '!', '?', ',', ';', ':', '"', '\'');
             if (w.Length == 0) continue;
+            // A word that is one figure from start to end is compared by Figures instead. Words
+            // that merely contain digits, such as "20th" or "2-1", stay content words.
+            if (TryReadFigure(w, 0, out _, out var figureEnd) && figureEnd == w.Length) continue;
             // Function words, modals, both article kinds and taxonomic hedges are removed so
             // overlap reflects content; singularizing lets "planets" match "planet".
             if (lang.IsFunctionWord(w)) continue;
@@ -182,6 +204,92 @@
         return union == 0 ? 0.0 : (double)intersection / union;
     }
 
+    /// <summary>
+    /// The distinct figures in a trimmed sentence, each in its common spelling. They are read from
+    /// the text itself, so the result does not depend on how a language splits words.
+    /// </summary>
+    private static HashSet<string> Figures(string sentence)
+    {
+        var set = new HashSet<string>(StringComparer.Ordinal);
+        var i = SkipListMarker(sentence);
+        while (i < sentence.Length)
+        {
+            if (TryReadFigure(sentence, i, out var figure, out var end))
+            {
+                set.Add(figure);
+                i = end;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return set;
+    }
+
+    /// <summary>
+    /// Index after a leading list number (“1. ” or “1) ”), or 0 when the text has none.
+    /// </summary>
+    private static int SkipListMarker(string text)
+    {
+        var i = 0;
+        while (i < text.Length && char.IsDigit(text[i])) i++;
+        if (i == 0 || i + 1 >= text.Length) return 0;
+        return text[i] is '.' or ')' && char.IsWhiteSpace(text[i + 1]) ? i + 1 : 0;
+    }
+
+    /// <summary>
+    /// Reads the figure that begins at <paramref name="start"/>; <paramref name="end"/> is the
+    /// index after it. Thousands commas are dropped, so “1,000” and “1000” read alike.
+    /// </summary>
+    private static bool TryReadFigure(string text, int start, out string figure, out int end)
+    {
+        figure = string.Empty;
+        end = start;
+        var i = start;
+        var negative = IsMinusSign(text, i);
+        if (negative) i++;
+        if (i >= text.Length || !char.IsDigit(text[i])) return false;
+        var builder = new StringBuilder();
+        if (negative) builder.Append('-');
+        for (; i < text.Length; i++)
+        {
+            if (!char.IsDigit(text[i]))
+            {
+                if (!IsInsideFigure(text, i)) break;
+                if (IsThousandsComma(text, i)) continue;
+            }
+            builder.Append(text[i]);
+        }
+        figure = builder.ToString();
+        end = i;
+        return true;
+    }
+
+    // A hyphen inside a range or a name ("10-20", "COVID-19") is not a sign, so the mark must
+    // open the text or follow a space or an opening bracket.
+    private static bool IsMinusSign(string text, int i)
+    {
+        if (i + 1 >= text.Length || text[i] is not ('-' or '\u2212')) return false;
+        if (!char.IsDigit(text[i + 1])) return false;
+        return i == 0 || text[i - 1] == '(' || char.IsWhiteSpace(text[i - 1]);
+    }
+
+    // True for a point or comma with a digit on each side.
+    private static bool IsInsideFigure(string text, int i) =>
+        text[i] is '.' or ',' &&
+        i > 0 && i + 1 < text.Length &&
+        char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1]);
+
+    // Exactly three digits must follow; any other comma, as in "3,5", stays in the figure.
+    private static bool IsThousandsComma(string text, int i)
+    {
+        if (text[i] != ',') return false;
+        var digits = 0;
+        while (i + 1 + digits < text.Length && char.IsDigit(text[i + 1 + digits])) digits++;
+        return digits == 3;
+    }
+
     private static string NormalizeSurface(string surface)
     {
         var t = surface.Trim().ToLowerInvariant();
@@ -196,6 +304,8 @@
         var start = 0;
         for (var i = 0; i < text.Length; i++)
         {
+            // The point in "3.5" belongs to the figure and does not end the sentence.
+            if (IsInsideFigure(text, i)) continue;
             if (text[i] is '.' or '!' or '?')
             {
                 var sentence = text[start..(i + 1)].Trim();
